When a scene's own first frame loads another scene, for example through a back-button script or a menu that switches scenes at once, the step still ends after building only the first scene. The next step then acts on an emptied scene and builds the new one a step late. Each step should follow such chained loads until it settles, and should fail clearly if scenes keep loading each other.

Step runs the action and one frame. If Application.loadedLevelName now differs from scene, it builds that scene, runs one more frame so the new scripts get Start, and prints the "built" line. That check happens only once. According to the comments, a load empties the scene on the frame that follows it. So if any script loads a level during that first frame of the built scene, the name changes again and the step does not notice. The step returns, the result lambda reads objects from a scene that is about to be emptied, and the next step's action runs against fields that no longer belong to a live scene. Only after that next step's frame is the second scene built. So the helper's promise that a scene the step loads is built and gets its first frame only holds for a single load.

Today's session avoids this by care. The comment on the ARScene back step explains that Escape is cleared by the step's frame, so the rebuilt LoadingScene never sees the key. That is a workaround in the script, not something Step guarantees. It breaks as soon as a scene loads another from Start or from its first Update.

I will turn the single check into a loop that builds and frames until a frame ends in the scene that was just built. When the build frame has requested a new level, I run one extra frame before building the next scene. That frame is the emptied frame the comment describes, and without it the new objects would be created in a scene that is about to be cleared. I considered letting callers name the scene each step loads, but that means annotating every loading call. It would also hide a wrong load instead of following it. Following loadedLevelName keeps the existing calls untouched. The loop is bounded: past ten builds in one step it throws an InvalidOperationException that names the step and the last level. Two scenes that keep loading each other would otherwise hang the program.

For the current session nothing visible changes. Take "Start the app": LoadLevel, an empty frame, "LoadingScene" differs from "", build, frame, then "  LoadingScene built". The name still equals scene, so the loop ends after one pass and the output matches today's. For a scene A whose first frame loads B, the present code prints only "  A built" and leaves B for the next step. The new code prints "  A built", runs the emptying frame, builds B, runs B's first frame and prints "  B built" before the result is read. The comment above Step has to describe this.

A test should check that every existing step prints exactly the same lines. It should also check that a scene loading another during its first frame yields two "built" lines in order within one step, and that a ping-pong pair of scenes ends in the exception rather than looping forever. Whether loadedLevelName changes at the moment LoadLevel is called, and not only on the emptied frame, still has to be checked against the engine. The extra frame assumes the former.

@@ -67,19 +67,30 @@
 // GetInt gives 0 for a key that was never set.
 Console.WriteLine("Saved prefs: tutorialDone=" + PlayerPrefs.GetInt("tutorialDone") + ", Animals_Lion=" + PlayerPrefs.GetInt("Animals_Lion"));
 
-// One user step, then a frame; a scene that the step loads is built and gets its first frame.
+// One user step, then a frame; each scene that the step loads is built and gets its first frame,
+// also one that another scene loads during its own first frame.
 void Step(string what, Action action, Func<string> result = null) {
 	Console.WriteLine("> " + what);
 	// The frame after a load runs on an emptied scene, and it also drops coroutines whose owner
 	// was destroyed and clears pressed keys.
 	action();
 	Engine.Frame();
-	if (Application.loadedLevelName != scene) {
+	// A scene's first frame can load the next one, so building goes on until a frame ends in the
+	// scene that was built; the bound stops scenes that keep loading each other.
+	for (int loads = 1; Application.loadedLevelName != scene; loads++) {
+		if (loads > 10) {
+			throw new InvalidOperationException("Step \"" + what + "\" kept loading scenes, last " + Application.loadedLevelName);
+		}
 		scene = Application.loadedLevelName;
 		// The scene is built only after that frame, so its new scripts get Start in the next one.
 		Build(scene);
 		Engine.Frame();
 		Console.WriteLine("  " + scene + " built");
+		if (Application.loadedLevelName != scene) {
+			// That frame loaded another scene, which empties this one in the frame after it, so
+			// the next scene is built only once that frame has run.
+			Engine.Frame();
+		}
 	}
 	if (result != null) {
 		Console.WriteLine("  " + result());
